In the insertion point dialog, clicking the preview only gives whatever offset the pixel works out to, so an exact centre, edge or corner is often impossible to hit. Holding Shift while clicking should pick the nearest such position, zooming out if it would fall outside the preview. Plain clicks stay unchanged.

A left click turns the pixel distance from the panel centre into an offset by dividing by contentSize and adding 0.5, and the raw quotient goes straight into XOffset and YOffset. Whether a round value such as 1.0 is reachable depends on contentSize. With 44 and a 200-pixel-wide panel, x 122 gives exactly 1.0. With an odd size such as 39 no whole pixel does: x 119 gives about 0.987 and x 120 about 1.013. The dialog's callers write XOffset and YOffset into the symbol as text, so that near miss is what gets stored.

The useful targets are the centre, the edge midpoints and the corners, which all lie on multiples of 0.5, so rounding each axis to that step covers them with one rule. Always snapping, or snapping within a few pixels, would take free placement away from people who want it, so I tie it to Shift and leave a plain click with the same arithmetic as today. A toolbar toggle would need an icon and resource text for something a modifier key handles well. I keep the step as a constant beside maxZoom.

With Shift held, x 119 at contentSize 39 becomes 1.0, and so does x 120. The same step continues beyond the content, so positions such as 1.5 or -0.5 stay available. That brings one complication: rounding can move the point outward. At contentSize 55 in a 200-pixel-wide panel, x 197 gives about 2.26, which rounds to 2.5, and that sits at pixel 210, outside the panel. I therefore call ZoomOutIfNeeded after a snapped click so the marker should remain in view. It must run after both offsets are set, and only for snapped clicks, so that plain clicks never change the zoom.

A test should pin down that a plain click at x 119 with contentSize 39 still gives about 0.987, that the Shift click gives exactly 1.0, and that both axes snap independently. Values exactly halfway between steps follow the default Math.Round rule, to the even multiple, so 0.25 goes to 0 and 0.75 to 1, which is symmetric about the centre.

@@ -27,6 +27,11 @@
 		/// Largest Zoom value; the zoom-out button and ZoomOutIfNeeded both stop at it.
 		/// </summary>
 		private const int maxZoom = 32;
+		/// <summary>
+		/// Offset step used by Shift+click; its multiples include the centre, edge midpoints and
+		/// corners of the content.
+		/// </summary>
+		private const double SnapStep = 0.5;
 
 		private Button buttonOK;
 		private Button buttonCancel;
@@ -356,8 +361,24 @@
 				// at x 122 gives (122 - 100) / 44 + 0.5 = 1.0.
 				double imageCenterX = this.previewPanel.DisplayRectangle.Width / 2.0;
 				double imageCenterY = this.previewPanel.DisplayRectangle.Height / 2.0;
-				this.XOffset = ( x - imageCenterX ) / this.contentSize + 0.5;
-				this.YOffset = ( imageCenterY - y ) / this.contentSize + 0.5;
+				double newX = ( x - imageCenterX ) / this.contentSize + 0.5;
+				double newY = ( imageCenterY - y ) / this.contentSize + 0.5;
+
+				bool snap = ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
+				if( snap )
+				{
+					newX = Math.Round( newX / SnapStep ) * SnapStep;
+					newY = Math.Round( newY / SnapStep ) * SnapStep;
+				}
+
+				this.XOffset = newX;
+				this.YOffset = newY;
+
+				// Snapping can move the point outward, past the edge of the panel.
+				if( snap )
+				{
+					ZoomOutIfNeeded();
+				}
 			}
 		}
 
